The type code enum packs two different things into one value: a base type in the low five bits (everything under MaskValue), and by-reference, Variant and address-passing markers in the higher bits. Nothing in the model takes these apart, so every caller has to repeat the masking by hand. The codes also do not match VBA's VarType numbering: Boolean is 1 here, and 1 is vbNull in VBA. A VarType or IsNumeric style builtin therefore needs its own translation table. The model should offer one correct, shared way to read a code: its base type, its flags, its numeric and string category, and its VBA VarType value.

The enum is the whole file. Each member is a small integer from Empty at 0x00 to UDT at 0x14. Above them sit MaskValue at 0x1F, MaskVariant at 0x20, MaskByRef at 0x40, and the three address-passing masks at 0x80, 0x100 and 0x200. So the low five bits name a type and the bits above describe how the value is held or passed. The enum carries no [Flags] attribute and has no companion code, so the layout exists only in the member comments. Any code that receives a combined value has to know to AND with MaskValue before comparing it against Date or Single.

Callers do compare codes directly. The Variant model checks `VariantTypeCode.Date == constVar.GetTypeCode()`, and the control statement code checks whether a For loop's To or Step expression is `VariantTypeCode.Single`. These comparisons are right only while the code carries no flag bits. A by-reference Single is 0x46, not 0x06, and it would fall through an equality test. I do not want to change those call sites. I want the model to provide the correct primitive so that new code, and later refactors of old code, have something to call.

The second gap is VarType. This enum is an internal numbering whose values are not VBA's. VBA's VarType returns 0 for Empty, 1 for Null, 2 for Integer, 3 for Long, 4 for Single, 5 for Double, 6 for Currency, 7 for Date, 8 for String, 9 for Object, 10 for Error, 11 for Boolean, 12 for Variant, 14 for Decimal, 17 for Byte, 20 for LongLong, 36 for a user-defined type, and 8192 for the array bit. A cast of the enum to int matches this only for Empty. Boolean at 0x01 would read as vbNull, Integer at 0x03 as vbLong, and Single at 0x06 as vbCurrency. A runtime that implements VarType, or that compares against vbString and similar constants, probably builds this table somewhere. A table that lives next to the enum is much less likely to drift when a member is added.

The `using System;` at the top of the file currently serves nothing, since an enum needs no System types. I will use it for the exception thrown on an unmappable code. No new import is needed.

I will add a static class of extension methods in the same file and namespace, next to the enum. Extension methods let callers write `tc.GetBaseType()` or `tc.ToVbVarType()` on the values they already hold, and nothing existing has to move. I considered putting [Flags] on the enum instead. That would change what ToString prints for combined values, and the low five bits are an ordinal, not a set of flags, so the attribute would describe the layout wrongly. Adding new enum members is also unattractive, because a VarType value is a VBA concept and not a type code. Mixing the two numberings in one enum is exactly the confusion I want to remove.

GetBaseType returns the code ANDed with MaskValue. MaskValue is 0x1F, so every higher bit is cleared, including MaskVariant, which is 0x20 and therefore outside the mask. A code of 0x44 (Long with MaskByRef) gives Long. A plain 0x0C gives Date unchanged. I compute on int and cast back, because the enum has no [Flags] and the bitwise operators on the enum type read less clearly in this codebase's style.

The flag readers are IsVariantMasked for MaskVariant, IsByRef for MaskByRef, and IsAddressPassing for any of the three address masks. Each tests its bits on the raw value, not the base type, since the base type has already lost them. For IsAddressPassing I fold the three masks into one local const int. Casting enum constants to int is a constant expression, so the const compiles.

For classification I add four predicates, and each switches on the base type so that a by-reference code classifies like its plain form. IsNumeric covers Byte, Integer, Long, LongLong, Single, Double, Currency and Decimal. I leave out Boolean on purpose. VBA does coerce Boolean in arithmetic, but it is not a numeric data type, and folding it in would give the predicate a meaning that callers would misread. IsIntegral covers the four integer widths. IsFloatingPoint covers Single and Double, which is the distinction the For-loop code cares about when it checks for Single. IsStringType covers String, ByteString and FixedLengthString. These are three storage forms of the same VBA String, and a caller asking "is this a string" should not have to list them.

ToVbVarType is a switch over the base type that returns the VBA numbers listed above. A few cases need a decision. ByteString and FixedLengthString both report vbString (8), because VBA shows no separate VarType for them. Missing reports vbError (10): in VBA a missing optional Variant is an Error value, which is how IsMissing can tell it apart. The Variant code reports vbVariant (12), and UDT reports 36.

Array is the awkward case. VBA's VarType for an array is 8192 plus the element type, for example 8204 for a Variant array. Here Array is a base code and carries no element type, so ToVbVarType can only return 8192 and leave the caller to combine it with the element's VarType. I will write this on the Array member's doc comment, and write the Missing-to-vbError decision on the Missing member, so that the enum's own comments match the mapping. I will also extend the enum's summary to describe the five-bit layout, since that is where a reader first looks.

Base values 0x15 through 0x1E are not defined members, and 0x1F is MaskValue rather than a type. A code built from stray bits could still produce one after masking. For those, ToVbVarType throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Returning 0 would silently report Empty, and that is worse than failing loudly. The predicates simply return false for such values, which is safe.

Nothing existing changes behaviour. Enum member names and values stay the same, the Date and Single comparisons compile and evaluate as before, and the only public additions are the new static class and its methods. No stored format is affected, because the enum values themselves are untouched.

Tests should pin down the following. ToVbVarType for every defined base member, especially Boolean giving 11, Integer giving 2, Byte giving 17, Missing giving 10, and Array giving 8192. The same results when MaskByRef or MaskVariant is ORed in. GetBaseType on 0x46 giving Single. IsByRef and IsAddressPassing each true only for their own bits. IsNumeric false for Boolean, Date and String. And an exception from ToVbVarType for a masked value of 0x15.

@@ -3,6 +3,8 @@
 namespace VBARuntime.Model {
 	/// <summary>
 	/// VariantTypeCode列挙型
+	/// 下位5bit(MaskValue)が型コード、それより上位のbitはマスク値(MaskVariant/MaskByRef/アドレス渡し)
+	/// 分解・判定・VBAのVarType値への変換はVariantTypeCodeExtensionsを使う
 	/// </summary>
 	public enum VariantTypeCode {
 		/// <summary> 
@@ -90,6 +92,7 @@
 		/// <summary>
 		/// 配列(1byte)
 		/// bool
+		/// VarTypeではvbArray(8192)のみを返し、要素型は含まない
 		/// </summary>
 		Array			= 0x0E, // VarEnum planum [vt:VArray]
 
@@ -108,6 +111,7 @@
 		/// <summary> 
 		/// Missing(8byte)
 		/// long
+		/// VarTypeではvbError(10)として扱う
 		/// </summary>
 		Missing			= 0x11, // VarEnum planum [vt:Missing]
 
@@ -159,4 +163,128 @@
 		MaskByVarPtrAdd	= 0x200, // VarEnum planum [vt:VByVarPtrAdd=0x200]
 
 	}
+
+	/// <summary>
+	/// VariantTypeCode拡張メソッド
+	/// 型コード(下位5bit)とマスク値(上位bit)を分けて扱う
+	/// </summary>
+	public static class VariantTypeCodeExtensions {
+		/// <summary>
+		/// VBAのVarType値 vbArray
+		/// </summary>
+		private const int VbArray = 8192;
+
+		/// <summary>
+		/// マスクビットを除いた型コードを返す
+		/// </summary>
+		public static VariantTypeCode GetBaseType(this VariantTypeCode tc) {
+			return (VariantTypeCode)((int)tc & (int)VariantTypeCode.MaskValue);
+		}
+
+		/// <summary>
+		/// MaskVariantが立っているかどうか
+		/// </summary>
+		public static bool IsVariantMasked(this VariantTypeCode tc) {
+			return 0 != ((int)tc & (int)VariantTypeCode.MaskVariant);
+		}
+
+		/// <summary>
+		/// 参照渡し(MaskByRef)かどうか
+		/// </summary>
+		public static bool IsByRef(this VariantTypeCode tc) {
+			return 0 != ((int)tc & (int)VariantTypeCode.MaskByRef);
+		}
+
+		/// <summary>
+		/// アドレス渡し(プロシージャ/文字列ポインタ/変数ポインタ)かどうか
+		/// </summary>
+		public static bool IsAddressPassing(this VariantTypeCode tc) {
+			const int mask = (int)VariantTypeCode.MaskByProcAdd | (int)VariantTypeCode.MaskByStrPtrAdd | (int)VariantTypeCode.MaskByVarPtrAdd;
+			return 0 != ((int)tc & mask);
+		}
+
+		/// <summary>
+		/// 数値型かどうか(Booleanは含まない)
+		/// </summary>
+		public static bool IsNumeric(this VariantTypeCode tc) {
+			switch (tc.GetBaseType()) {
+			case VariantTypeCode.Byte:
+			case VariantTypeCode.Integer:
+			case VariantTypeCode.Long:
+			case VariantTypeCode.LongLong:
+			case VariantTypeCode.Single:
+			case VariantTypeCode.Double:
+			case VariantTypeCode.Currency:
+			case VariantTypeCode.Decimal:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 整数型かどうか
+		/// </summary>
+		public static bool IsIntegral(this VariantTypeCode tc) {
+			switch (tc.GetBaseType()) {
+			case VariantTypeCode.Byte:
+			case VariantTypeCode.Integer:
+			case VariantTypeCode.Long:
+			case VariantTypeCode.LongLong:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// 浮動小数点型かどうか
+		/// </summary>
+		public static bool IsFloatingPoint(this VariantTypeCode tc) {
+			VariantTypeCode bt = tc.GetBaseType();
+			return VariantTypeCode.Single == bt || VariantTypeCode.Double == bt;
+		}
+
+		/// <summary>
+		/// 文字列型かどうか
+		/// </summary>
+		public static bool IsStringType(this VariantTypeCode tc) {
+			VariantTypeCode bt = tc.GetBaseType();
+			return VariantTypeCode.String == bt || VariantTypeCode.ByteString == bt || VariantTypeCode.FixedLengthString == bt;
+		}
+
+		/// <summary>
+		/// VBAのVarType値に変換する
+		/// Arrayは要素型を持たないためvbArrayのみを返す
+		/// </summary>
+		public static int ToVbVarType(this VariantTypeCode tc) {
+			switch (tc.GetBaseType()) {
+			case VariantTypeCode.Empty:		return 0;
+			case VariantTypeCode.Null:		return 1;
+			case VariantTypeCode.Integer:	return 2;
+			case VariantTypeCode.Long:		return 3;
+			case VariantTypeCode.Single:	return 4;
+			case VariantTypeCode.Double:	return 5;
+			case VariantTypeCode.Currency:	return 6;
+			case VariantTypeCode.Date:		return 7;
+			case VariantTypeCode.String:
+			case VariantTypeCode.ByteString:
+			case VariantTypeCode.FixedLengthString:
+				return 8;
+			case VariantTypeCode.Object:	return 9;
+			case VariantTypeCode.Error:
+			case VariantTypeCode.Missing:
+				return 10;
+			case VariantTypeCode.Boolean:	return 11;
+			case VariantTypeCode.Variant:	return 12;
+			case VariantTypeCode.Decimal:	return 14;
+			case VariantTypeCode.Byte:		return 17;
+			case VariantTypeCode.LongLong:	return 20;
+			case VariantTypeCode.UDT:		return 36;
+			case VariantTypeCode.Array:		return VbArray;
+			default:
+				throw new ArgumentOutOfRangeException("tc", tc, "VarTypeに対応しない型コードです");
+			}
+		}
+	}
 }
